On the union-point PvP win panel, pressing OK while the numbers are still counting up closes the panel at once and moves on to the reward panel. A player who taps early never sees the final fixed points, the extra points or the multiplier bonus. We want an early press of OK to show the finished numbers immediately, including the "+ n" bonus where one applies, and keep the panel open. Pressing OK once the final numbers are showing should go on to the reward panel as it does today.

OnBtnOK has one behaviour whatever state the panel is in. It sets bTimeStart1 and bTimeStart2 to false, deactivates the panel, clears UILinkMgr and activates FRAME_RANDOMREWARD. The two flags say that a counter is running, so the handler has what it needs to tell an impatient press from a finished one, but it only uses them to switch the animation off. The result the panel exists to show is lost to anyone who presses before the count ends.

The count is slow enough for this to matter. Update advances one step every 0.06 seconds, and the second counter only begins once the first has reached its target. The bonus comes last of all, because it is joined to the text only in the branch that runs when phase two is over. An early press therefore loses the multiplier bonus first, and that is probably the figure a player most wants to see.

Suppose the fixed points are 95, the counted extra part is 30, the bonus is 60 and the multiplier is 3. If the player presses OK while the first number reads 45, the present handler closes the panel there, and neither 95 nor "30 + 60" ever appears. With the new handler the same press leaves the panel open with 95 on the first line and "30 + 60" on the second, and the next press opens the reward panel. With a multiplier of 1, fixed points of 5 and extra points of 12, an early press shows 5 and 12 with no plus sign.

The handler now asks whether either flag is set. If so, it calls FinishCount and returns before it reaches DeActive. If not, it carries on with the same three calls as before. Past that check both flags are already false, so clearing them again has no purpose, and the old comment about clearing them would mislead. I replace it with one that states why closing is safe at that point.

A cheaper route is to set the two counters to their targets and let Update notice on its following steps. That needs very little code, but the flags stay set for a couple of intervals afterwards. A quick second press would then count as another early press and be swallowed, and the two lines would settle one after the other. Clearing the flags and writing both labels inside the click handler gives a clean rule: the first press finishes, the second closes.

Finishing at once means the handler has to write the same things Update writes. For each number that is the text, the anchor refresh, and the background placed at the label's x plus its width plus 47. Update already holds that block twice, differing only in which label and background it touches, and a third and fourth copy would be hard to justify. I move it into SetPointText, which takes the label, the background's transform and the text, and all four places go through it. The order of operations inside stays the same, so a normal count should look as it does now.

The final text of the second line gets the same treatment. The test for a multiplier above 1 and the " + " join move into GetFinalExtraText, used by the end of phase two and by FinishCount. Both read nOldPoint2, which FinishCount sets to nExtraPointEx beforehand, so a skipped count and a completed one should end on the same string. Assigning the targets directly also means that a step of nAddVaule cannot leave a number above its target after a skip.

FinishCount also activates m_Label_UnionPointPvPWinText2 and m_Label_UnionPointPvPGetNum. They are probably hidden until phase two starts, so a press during phase one would otherwise fill in a label nobody can see. I activate them before writing, so the anchors and width are worked out on a live label. One thing still has to be checked in the editor: that the width is right when the label is activated and given its text in the same call, since the background's position depends on it.

Other cases fall out of the flag check. A press during phase two finds bTimeStart2 set and takes the same path. A press before counting has begun finds both flags false and closes the panel, as today. A fast double tap finishes and then closes, which seems fair for someone in a hurry. UIMgr builds this panel through its three-argument constructor, which I leave alone, and the header comment has to change because it says OK always stops both phases and opens the reward panel.

A test should pin down four things. A press in phase one leaves the panel active with both final texts visible; a press in phase two does the same; a further press activates FRAME_RANDOMREWARD; and the text after a skip equals the text after an undisturbed count, for a multiplier of 1 and for one above 1. It is also worth confirming that the labels no longer change after a skip, since both flags are then false.

@@ -3,8 +3,8 @@
  * player's level, then the extra points, with any multiplier bonus appended at the end as "+ n".
  * Active receives the extra points as a boxed int and records a start time. ShowUI computes the
  * targets and starts phase one, and Update advances one step every 0.06 seconds, switching to
- * phase two once the first counter reaches its target. The OK button stops both phases and opens a
- * reward panel.
+ * phase two once the first counter reaches its target. Pressing OK while a counter is running jumps
+ * to the final numbers; pressing it when no counter is running opens a reward panel.
  */
 using UnityEngine;
 
@@ -138,14 +138,51 @@
 
     private void OnBtnOK(GameObject go)
     {
-        // Clearing both flags stops Update from writing to the labels after the panel closes.
-        bTimeStart1 = false;
-        bTimeStart2 = false;
+        // A press during the count only completes it, so the player still sees the result.
+        if (bTimeStart1 || bTimeStart2)
+        {
+            FinishCount();
+            return;
+        }
+        // Both flags are false here, so Update does not write to the labels after the panel closes.
         base.DeActive();
         UILinkMgr.Instance.Clear();
         Mgr.UI.Active(FrameID.FRAME_RANDOMREWARD);
     }
 
+
+    // Stops both phases and shows the numbers they would have ended on.
+    private void FinishCount()
+    {
+        bTimeStart1 = false;
+        bTimeStart2 = false;
+        nOldPoint1 = nBasePoint;
+        nOldPoint2 = nExtraPointEx;
+        m_UIInfo.m_Label_UnionPointPvPWinText2.gameObject.SetActive(true);
+        m_UIInfo.m_Label_UnionPointPvPGetNum.gameObject.SetActive(true);
+        SetPointText(m_UIInfo.m_Label_UnionPointPvPGetNumRegular, m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform, nOldPoint1.ToString());
+        SetPointText(m_UIInfo.m_Label_UnionPointPvPGetNum, m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform, GetFinalExtraText());
+    }
+
+    // The final text adds the bonus only when the multiplier is above 1, for example "30 + 60".
+    private string GetFinalExtraText()
+    {
+        if (UnitySystemConf.SystemData.m_ucGroupBattleMultiple > 1)
+        {
+            return nOldPoint2.ToString() + " + " + nAddValueEx.ToString();
+        }
+        return nOldPoint2.ToString();
+    }
+
+    // Anchors are refreshed first so that width reflects the new text; the background is then placed
+    // at the label's x plus its width plus 47, following the number as it widens.
+    private void SetPointText(UILabel label, Transform background, string text)
+    {
+        label.text = text;
+        label.UpdateAnchors();
+        float fx = label.transform.localPosition.x + label.width + 47;
+        background.localPosition = new Vector3(fx, background.localPosition.y, background.localPosition.z);
+    }
 
     private void OpenUnionPVP(SceneType type)
     {
@@ -176,15 +213,7 @@
             {
                 nOldPoint1 += nAddVaule;
             }
-            m_UIInfo.m_Label_UnionPointPvPGetNumRegular.text = nOldPoint1.ToString();
-            // Anchors are refreshed first so that width reflects the new text; the background is
-            // then placed at the label's x plus its width plus 47, following the number as it
-            // widens.
-            m_UIInfo.m_Label_UnionPointPvPGetNumRegular.UpdateAnchors();
-            float fx = m_UIInfo.m_Label_UnionPointPvPGetNumRegular.transform.localPosition.x + m_UIInfo.m_Label_UnionPointPvPGetNumRegular.width + 47;
-            float fy = m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform.localPosition.y;
-            float fz = m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform.localPosition.z;
-            m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform.localPosition = new Vector3(fx, fy, fz);
+            SetPointText(m_UIInfo.m_Label_UnionPointPvPGetNumRegular, m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform, nOldPoint1.ToString());
 
             fTimeTemp = Time.time;
         }
@@ -205,24 +234,9 @@
             }
             else
             {
-                // The final text adds the bonus only when the multiplier is above 1, for example
-                // "30 + 60".
-                if (UnitySystemConf.SystemData.m_ucGroupBattleMultiple > 1)
-                {
-                    sstr = nOldPoint2.ToString() + " + " + nAddValueEx.ToString();
-                }
-                else
-                {
-                    sstr = nOldPoint2.ToString();
-                }
-
-            }
-            m_UIInfo.m_Label_UnionPointPvPGetNum.text = sstr;
-            m_UIInfo.m_Label_UnionPointPvPGetNum.UpdateAnchors();
-            float fx = m_UIInfo.m_Label_UnionPointPvPGetNum.transform.localPosition.x + m_UIInfo.m_Label_UnionPointPvPGetNum.width + 47;
-            float fy = m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform.localPosition.y;
-            float fz = m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform.localPosition.z;
-            m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform.localPosition = new Vector3(fx, fy, fz);
+                sstr = GetFinalExtraText();
+            }
+            SetPointText(m_UIInfo.m_Label_UnionPointPvPGetNum, m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform, sstr);
 
             fTimeTemp = Time.time;
         }
